When a three-part vertical image draws wrongly, nothing says why. An icon name that resolves to nothing is stored silently, a node can be built with no middle icon, icons can be swapped under an existing node, and an area too short for its caps gives the middle a negative height. We want each of these situations recorded in the application's trace output, with the attribute, icon name or sizes needed to find the cause. The output must be off unless someone turns it on, must not repeat on every layout pass, and must leave drawing and exceptions as they are.

The drawable takes its three icons by name, and each of the topimage, bottomimage and middleimage setters passes the result of LoadContext.GetIcon straight into t, b or m. If that lookup gives back null, the setter stores null and moves on. For a cap that is indistinguishable from never having asked for one, so a misspelt name shows up only as a missing piece on screen. The setter is the last place that knows both the attribute and the name, so that is where a missing icon has to be reported.

The node constructor is the second blind spot. It guards t with a null check before building _op1, but builds _op2 from spec.m with no check, on the grounds that middleimage is required. That attribute probably only binds definitions that are loaded, and m also has a public setter, so code that builds the drawable directly can leave it unset. The null icon then goes on into CreateRenderNode, and whatever fails there is unlikely to say which drawable part was missing.

The third concerns time. The node builds its quads once, from the icons present at construction, but Show reads _spec.t.Size.Height afresh on each call. Since t is publicly settable, the two can drift apart. Suppose the node is built with a top icon 6 tall and t is then replaced by one 10 tall. With y at 0, middletop becomes 10, while _op1 is still the quad made from the first icon. Nothing today mentions that mismatch.

Clearing t after construction is worse: _op1 still exists, so the block that reads the height dereferences null. The comment above that block already says t must still be set, but the failure itself would only be a null reference. I want the trace written before that read, so the explanation comes ahead of the exception. That fixes the position of the check in Show: after the two local variables and before the top cap.

The fourth is plain arithmetic. The middle quad gets middlebottom - middletop as its height, with no test of the sign. Take y 0, h 10 after margins, a top cap 12 tall and no bottom cap. Then middletop is 12, middlebottom is 10, and the quad is given a height of -2. Today that passes silently to SetRectangleSize. With the new check the same call still receives -2, but a warning is written first with the width, the middle height of -2 and the top cap's size.

I considered clamping the middle height to zero, or rebuilding the quads when an icon changes. Both would change what is drawn, and the need here is to learn that these cases occur, not to decide how they should look. So every check only observes. The missing middle likewise gets an error event and construction continues exactly as before, rather than a new exception type that callers might not expect.

For the output I use a TraceSource from System.Diagnostics, named QuameRio.VThreeImageDrawable. It needs nothing beyond the standard library, and a source created with just a name has its level off by default, so an application sees no new output until it configures that source. The static Trace methods would write to the default listener unasked, which is a poor fit for a drawable that may be used all over a user interface. Each situation gets its own event number so that a listener can filter on one of them.

Severity follows the consequence. A missing middle at node creation is an error, because the part is required. An unresolved name, a swapped icon and an area that is too small are warnings, since drawing may still go ahead. Successful lookups are written at verbose level with the icon's size, because the sizes explain the layout that follows. I test the switch before composing that message, so an icon's Size is not read during loading when nobody wants the output.

Repetition is the main risk in Show, which probably runs on every layout pass and during animations. A warning on each call would bury the useful one. For the small area I keep a flag in the node and write only on the transition from fitting to not fitting. With the 12 tall cap, heights of 10, 9 and 8 in succession give one warning; a height of 20 gives a middle of 8 and clears the flag, so a later shrink is reported again.

Swapped icons work the same way, with one flag per part, because the top may be replaced while the middle is untouched. The comparison is by reference against the icon the quad was built from, not against the last one seen. That way, putting the original icon back counts as a return to agreement and resets the flag, instead of being announced as yet another change. The node has to hold on to its three icons for this, which should cost little, since the quads probably refer to them already.

The wording distinguishes an icon that was added, cleared or replaced. An added cap matters because _op1 is only created when t is set at construction, so a top icon assigned afterwards has no quad at all. In that case the warning about a small area must not quote the new cap's size as if it took up room, so it reports the size of a cap only where the node has a quad for it, and says none otherwise.

The boundaries need care. A middle height of exactly zero is not a problem: it is what an area just as tall as the caps gives, so only values below zero count. Width is checked too, because w has had the margins taken off by the time it reaches the quads and can itself go negative. A blank cap attribute that resolves to null would also draw a warning; I think that is acceptable at this level, though whether any definitions rely on it still has to be checked.

A test would switch the source on through the diagnostics configuration with a listener that collects events. It should pin down one warning naming the attribute and icon name for a lookup that gives null, an error for a node built without m, one warning per swapped part across repeated Show calls, and a single small-area warning for the 10, 9, 8 sequence followed by a second one after growing to 20 and shrinking again. It should also confirm that a middle height of zero writes nothing.

Equally important is what must not move. The setters still assign exactly what GetIcon returns, the quads are created from the same icons and colors, and the location and size calls for the middle keep their arguments. The only additions visible from outside are the trace events, and only with the source enabled. The description at the top of the file should mention them, so that whoever is chasing a badly drawn image knows to look there.

@@ -3,37 +3,64 @@
  * bottom cap, all tinted by one color. Properties resolve icon names and the color through
  * LoadContext, and CreateNode builds a Node with one render node for each icon present. Show keeps
  * the caps at their icon heights, stretches the middle between them and gives all three the full
- * width. Rebase attaches or detaches the render nodes.
+ * width. Rebase attaches or detaches the render nodes. Unresolved icon names, a missing middle,
+ * icons swapped under an existing node and areas too small for the caps are written to the trace
+ * source QuameRio.VThreeImageDrawable, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using Zendazo;
 using Zendazo.Runtime;
 
 namespace QuameRio {
     [ZendazoObjectAttribute("verticalthreeimagedrawable", Toplevel = true)]
     public class VThreeImageDrawable : Drawable {
+        // Event numbers, so that a listener can filter on one situation.
+        const int IconEvent = 1, NodeEvent = 2, SwapEvent = 3, SqueezeEvent = 4;
+
+        static readonly TraceSource _log = new TraceSource("QuameRio.VThreeImageDrawable");
+
         Icon _t, _b, _m;
+
+        /// <summary>
+        /// Looks up an icon and records the outcome. The result is returned as it is, null included.
+        /// </summary>
+        Icon ResolveIcon(string attribute, string name) {
+            var icon = LoadContext.GetIcon(name);
+            if (icon == null) {
+                _log.TraceEvent(TraceEventType.Warning, IconEvent,
+                    "{0}=\"{1}\" did not resolve to an icon", attribute, name);
+            } else if (_log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _log.TraceEvent(TraceEventType.Verbose, IconEvent,
+                    "{0}=\"{1}\" resolved to an icon of {2}", attribute, name, DescribeSize(icon));
+            }
+            return icon;
+        }
+
+        static string DescribeSize(Icon icon) {
+            return icon == null ? "none" : icon.Size.Width + "x" + icon.Size.Height;
+        }
 
         [ZendazoConstructorAttribute]
         public VThreeImageDrawable(LoadContext loadcontext) : base(loadcontext) {
         }
 
         [ZendazoPropertyAttribute("topimage")]
-        public string __brooonly_t { set { this.t = LoadContext.GetIcon(value); } }
+        public string __brooonly_t { set { this.t = ResolveIcon("topimage", value); } }
         public Icon t {
             get { return _t; }
             set { _t = value; }
         }
 
         [ZendazoPropertyAttribute("bottomimage")]
-        public string __brooonly_b { set { this.b = LoadContext.GetIcon(value); } }
+        public string __brooonly_b { set { this.b = ResolveIcon("bottomimage", value); } }
         public Icon b {
             get { return _b; }
             set { _b = value; }
         }
 
         [ZendazoPropertyAttribute("middleimage", Required = true)]
-        public string __brooonly_m { set { this.m = LoadContext.GetIcon(value); } }
+        public string __brooonly_m { set { this.m = ResolveIcon("middleimage", value); } }
         public Icon m {
             get { return _m; }
             set { _m = value; }
@@ -66,6 +93,42 @@
             VThreeImageDrawable _spec;
             RenNode _op1, _op2, _op3;
 
+            // The icons the quads were built from, and what has already been reported about them.
+            Icon _icon1, _icon2, _icon3;
+            bool _swapped1, _swapped2, _swapped3;
+            bool _squeezed;
+
+            /// <summary>
+            /// Warns once when a part's icon no longer is the one its quad was built from. Putting
+            /// the first icon back resets the warning.
+            /// </summary>
+            static void ReportSwap(string part, Icon built, Icon current, ref bool reported) {
+                var swapped = !ReferenceEquals(built, current);
+                if (swapped && !reported) {
+                    var change = built == null ? "added" : current == null ? "cleared" : "replaced";
+                    _log.TraceEvent(TraceEventType.Warning, SwapEvent,
+                        "{0} icon was {1} after the node was created (built with {2}, now {3}); the node keeps its quads",
+                        part, change, DescribeSize(built), DescribeSize(current));
+                }
+                reported = swapped;
+            }
+
+            /// <summary>
+            /// Warns when the area stops being large enough, not on every Show. A middle of height
+            /// 0 is fine: the caps then fill the area exactly.
+            /// </summary>
+            void ReportSqueeze(int w, int middleheight) {
+                var squeezed = w < 0 || middleheight < 0;
+                if (squeezed && !_squeezed) {
+                    _log.TraceEvent(TraceEventType.Warning, SqueezeEvent,
+                        "area is too small: width {0}, middle height {1} (top cap {2}, bottom cap {3})",
+                        w, middleheight,
+                        DescribeSize(_op1 == null ? null : _spec.t),
+                        DescribeSize(_op3 == null ? null : _spec.b));
+                }
+                _squeezed = squeezed;
+            }
+
             /// <summary>
             /// SetIcon applies the icon and the tint to the new quad; Transparent drawables are
             /// hidden from hit testing.
@@ -82,6 +145,17 @@
             public Node(VThreeImageDrawable spec, Widget w) : base(spec) {
                 this._spec = spec;
 
+                _icon1 = spec.t;
+                _icon2 = spec.m;
+                _icon3 = spec.b;
+
+                // Only reported here; the middle quad is still attempted below.
+                if (_icon2 == null) {
+                    _log.TraceEvent(TraceEventType.Error, NodeEvent,
+                        "node created without the required middle icon (top {0}, bottom {1})",
+                        DescribeSize(_icon1), DescribeSize(_icon3));
+                }
+
                 // Color.Empty becomes white. The middle is always built because middleimage is
                 // required.
                 if (spec.t != null) _op1 = CreateRenderNode(w, spec, spec.color == Color.Empty ? ColorCache.White : spec.color, spec.t);
@@ -111,6 +185,11 @@
                 // bottom cap at 44 with height 6, and the middle from 6 to 44, height 38.
                 var middletop = y;
                 var middlebottom = y + h;
+
+                // Reported before the cap heights are read, because a cleared cap fails there.
+                ReportSwap("top", _icon1, _spec.t, ref _swapped1);
+                ReportSwap("middle", _icon2, _spec.m, ref _swapped2);
+                ReportSwap("bottom", _icon3, _spec.b, ref _swapped3);
 
                 // _op1 exists only when t was non-null at construction, and this block reads t's
                 // height, so t must still be set.
@@ -130,6 +209,7 @@
                     _op3.MarkDirtyGeometry();
                 }
 
+                ReportSqueeze(w, middlebottom - middletop);
                 RenNodeHelper.SetRectangleLocation(_op2, x, middletop);
                 RenNodeHelper.SetRectangleSize(_op2, w, middlebottom - middletop);
                 _op2.ExtraZ = z;
